On the device and merge-group control pages, the left and right buttons always turn the target by exactly one unit per press. Any adjustment larger than a nudge takes many taps, each one a separate instruction. The only alternative is the slider, which is coarse.

I want the user to choose how far one press of left or right turns the target. A few fixed sizes are enough. The default must stay at one unit so nothing changes for users who never touch the new choice. The choice should behave the same on device and merge pages.

Today the left and right commands each build their own RelayCommand. Each one reconnects through wsConnect.Instance.ConnectionWS(false) and switches on SelectedTabIndex. It then awaits wsOperation.Ws_ControlDeviceAngle with the session user id, the tab index, the selected model's id and a literal angle, -1 for left and 1 for right. The step is fixed in the code. The only other way to turn the target is the Slider, which sends the difference from _lastSlider. So a user who wants a medium correction has two options: tap many times, or drag the slider and accept whatever difference it produces.

The two commands are also near copies of each other. They have the same three cases and the same calls, and differ only in the sign of the literal. If I add a variable step to both, I have to thread the same value through six call sites. The simpler route is one private helper, SendStepAngle(int direction). It reconnects, multiplies the direction by the current step and runs the single switch. Left passes -1 and right passes 1. The switch keeps the same three cases and the same model ids, and for tabs other than 0, 1 and 2 it still falls through and sends nothing, as the old comment says. I move that comment onto the helper.

For the choice itself, I follow the pattern the file already uses for DayAndNight. That is a get-only IEnumerable<RadioItem> filled in each constructor, with a RadioItem selection property bound to a picker. The new StepSource holds three items whose IDs are the angles 1, 5 and 10. Their names are those numbers as text, so I need no new resource strings. SelectedStep works like DayNight: a null value is ignored, so a picker resetting its selection keeps the last step. Unlike DayNight, choosing a step sends nothing. It only decides how far the next press turns the target.

I considered storing the step as a plain int property bound to an entry field. I prefer a picker over RadioItem. It keeps the allowed values fixed, it matches how the page already binds DayAndNight and RadioGroupSource, and it avoids parsing and validating free text. I also considered routing the buttons through the Slider by changing _Slider and letting its setter send the difference. That would change what the slider shows and would break the documented rule that left and right do not touch Slider or _lastSlider. That rule holds after this change, and I keep the comment saying so.

The step is read through a private StepAngle property. It returns the selected item's ID when that ID is positive and 1 otherwise. Both constructors set SelectedStep to the first item, so in practice _selectedStep is never null. The fallback is there for a page whose selection was somehow never set. In that case a press still sends one unit in the right direction, rather than 0 or a reversed angle from a bad ID.

Both constructors need the list, because StepSource is get-only and can only be assigned there. I insert the block right after DayAndNight is assigned in each constructor, before the model and SelectedTabIndex are set. Building the items cannot send anything: assigning SelectedStep only stores a reference and raises a property change. The order of Subscribe and ExecuteInitCommand at the end of each constructor stays as it is, so IsInitialization is still set last.

Now an example on a device page where DataModel.id is 12. Today, pressing left sends Ws_ControlDeviceAngle(user, 0, 12, -1) and pressing right sends (user, 0, 12, 1). With the new code and the default selection, the first item with ID 1, the same presses send exactly those values. If the user picks the item with ID 5, left sends (user, 0, 12, -5) and right sends (user, 0, 12, 5). On a merge page with MergeModel.id 3 and the step at 10, right sends (user, 1, 3, 10).

The slider interplay stays as documented. Suppose _lastSlider is 30, the user presses right twice with step 5, and then drags the slider from 30 to 45. Two instructions of 5 go out, and then the slider sends 15, because _lastSlider was never touched by the buttons. That matches today's behaviour with a step of 1. Only the size of each button step differs.

Failure behaviour is also preserved. The old lambdas read DataModel.id, MergeModel.id or HouseModel.id directly, so on tab 2 without a HouseModel the press throws inside the async void lambda. The helper reads the same properties in the same switch, so that path behaves the same. I am deliberately not adding an ID > 0 check like the one in DayNight and Switch, because that would change what gets sent and is not what this task asks for. The helper is awaited from the same async lambdas, so exceptions surface where they did before.

What else has to follow. The header comment at the top of the file lists the senders, and I extend it to say that left and right turn the target by the picked step. The summary above _left described a fixed angle of -1 and +1, and the comment on right said it mirrors left with a step of +1. Both become false, so I rewrite them to speak of the selected step and its direction. The RadioItem summary says the class fills both pickers, which stops being true with a third picker, so I adjust that sentence. Its note about reference comparison in DayNight stays accurate.

Names other code depends on stay untouched. The page and App code use SelectedTabIndex, DataModel, MergeModel, HouseModel, DayAndNight, DayNight, Switch, DeleteCommand, UpdateFileOrder, NextRefreshTime and RefreshCommand. None of these change. The left and right properties keep their names and types, so existing bindings still resolve. RadioItem keeps its shape, so other view models that build RadioItem lists are unaffected. The page needs a picker bound to StepSource and SelectedStep to expose the option. That layout work is probably small, still has to be checked, and does not affect this class.

A test should pin down four things. First, with a fresh view model the first StepSource item is selected and left and right send -1 and 1, exactly as before. Second, after selecting the 5 and 10 items, the sent angles are ±5 and ±10 with the tab index and id unchanged. Third, assigning null to SelectedStep keeps the previous step. Fourth, a left or right press leaves Slider and _lastSlider alone, so a following slider move still sends its full difference. A merge-page case should confirm that MergeModel.id is used and that the step applies there too.

No protocol changes. Ws_ControlDeviceAngle already takes an integer angle, and the slider already sends arbitrary differences such as 15 through it, so larger button steps are values the instruction already carries today. Nothing is stored, so the step resets to one unit each time the page opens, which keeps the default predictable.

@@ -4,7 +4,8 @@
  * upload-progress and play-state messages from wsConnect, and runs ExecuteInitCommand, which seeds
  * the controls from the device's reported state and then sets IsInitialization. Once that flag is
  * set, the Slider, DayNight and Switch setters and the left and right commands send control
- * instructions through wsOperation. Each send uses the id of whichever model SelectedTabIndex
+ * instructions through wsOperation; the left and right commands turn the target by the step
+ * chosen in the step picker. Each send uses the id of whichever model SelectedTabIndex
  * selects. The file list comes from BusinessService requests; deleting or reordering a file sends
  * a file-modify instruction and then reloads the list.
  */
@@ -231,6 +232,48 @@
 
         #endregion
 
+        #region -----微调步长-----
+
+        /// <summary>
+        /// Step choices for the left and right commands. Each item's ID is the angle one press
+        /// sends; the first item, 1, matches the single-unit step the commands always used.
+        /// </summary>
+        public IEnumerable<RadioItem> StepSource { get; }
+        private RadioItem _selectedStep;
+        /// <summary>
+        /// Step picker selection. Choosing an item sends nothing; it only sets how far the next
+        /// left or right press turns the target.
+        /// </summary>
+        public RadioItem SelectedStep
+        {
+            get { return _selectedStep; }
+            set
+            {
+                // A cleared selection is ignored, so the picker resetting to null keeps the last
+                // chosen step.
+                if (value == null)
+                {
+                    return;
+                }
+                Set(ref _selectedStep, value);
+            }
+        }
+
+        /// <summary>
+        /// Angle sent per press: the selected step's ID, or 1 when nothing is selected or the ID
+        /// is not positive.
+        /// </summary>
+        private int StepAngle
+        {
+            get
+            {
+                var step = _selectedStep?.ID ?? 1;
+                return step > 0 ? step : 1;
+            }
+        }
+
+        #endregion
+
         #region-----地址满亮度提示语-----
         /// <summary>
         /// Set to a parenthesised warning when the device state reports MemoryFull as 1; otherwise
@@ -419,6 +462,16 @@
                 new RadioItem() { ID = (int)eBrightness.Dark, Name = AppResources.Language_Night}
             };
             DayAndNight = DayAndNightGroup;
+
+            // Step choices for left and right; the first item keeps the single-unit default.
+            var StepGroup = new List<RadioItem>()
+            {
+                new RadioItem() { ID = 1, Name = "1" },
+                new RadioItem() { ID = 5, Name = "5" },
+                new RadioItem() { ID = 10, Name = "10" }
+            };
+            StepSource = StepGroup;
+            SelectedStep = StepGroup[0];
             IsVisible = true;
             // Assigned before ExecuteInitCommand, which reads DataModel.State for tab 0.
             this.DataModel = DataModel;
@@ -451,6 +504,16 @@
                 new RadioItem() { ID = (int)eBrightness.Dark, Name =  AppResources.Language_Night}
             };
             DayAndNight = DayAndNightGroup;
+
+            // Step choices for left and right; the first item keeps the single-unit default.
+            var StepGroup = new List<RadioItem>()
+            {
+                new RadioItem() { ID = 1, Name = "1" },
+                new RadioItem() { ID = 5, Name = "5" },
+                new RadioItem() { ID = 10, Name = "10" }
+            };
+            StepSource = StepGroup;
+            SelectedStep = StepGroup[0];
             this.MergeModel = MergeModel;
             SelectedTabIndex = 1;
             Title = AppResources.Language_ControlMerge + "-" + MergeModel?.name;
@@ -928,9 +991,9 @@
         #region ----上下左右控制开关----
 
         /// <summary>
-        /// Created on first use. The left command sends a fixed angle of -1 and the right command
-        /// +1 for the current tab, without touching Slider or _lastSlider, so the slider's next
-        /// difference ignores these steps.
+        /// Created on first use. The left command sends the selected step as a negative angle and
+        /// the right command as a positive one for the current tab, without touching Slider or
+        /// _lastSlider, so the slider's next difference ignores these steps.
         /// </summary>
         private RelayCommand _left;
         private RelayCommand _right;
@@ -938,22 +1001,9 @@
         {
             get
             {
-                // Tabs other than 0, 1 and 2 fall through the switch and send nothing.
                 return _left ?? (_left = new RelayCommand(async () =>
                 {
-                    wsConnect.Instance.ConnectionWS(false);
-                    switch (SelectedTabIndex)
-                    {
-                        case 0:
-                            await wsOperation.Ws_ControlDeviceAngle(ConvertHelper.ObjToInt(UserSession.id), SelectedTabIndex, DataModel.id, -1);
-                            break;
-                        case 1:
-                            await wsOperation.Ws_ControlDeviceAngle(ConvertHelper.ObjToInt(UserSession.id), SelectedTabIndex, MergeModel.id, -1);
-                            break;
-                        case 2:
-                            await wsOperation.Ws_ControlDeviceAngle(ConvertHelper.ObjToInt(UserSession.id), SelectedTabIndex, HouseModel.id, -1);
-                            break;
-                    }
+                    await SendStepAngle(-1);
                 }));
             }
         }
@@ -962,23 +1012,34 @@
         {
             get
             {
-                // Mirrors left with a step of +1.
+                // Mirrors left in the positive direction.
                 return _right ?? (_right = new RelayCommand(async () =>
                 {
-                    wsConnect.Instance.ConnectionWS(false);
-                    switch (SelectedTabIndex)
-                    {
-                        case 0:
-                            await wsOperation.Ws_ControlDeviceAngle(ConvertHelper.ObjToInt(UserSession.id), SelectedTabIndex, DataModel.id, 1);
-                            break;
-                        case 1:
-                            await wsOperation.Ws_ControlDeviceAngle(ConvertHelper.ObjToInt(UserSession.id), SelectedTabIndex, MergeModel.id, 1);
-                            break;
-                        case 2:
-                            await wsOperation.Ws_ControlDeviceAngle(ConvertHelper.ObjToInt(UserSession.id), SelectedTabIndex, HouseModel.id, 1);
-                            break;
-                    }
+                    await SendStepAngle(1);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Sends one press of the selected step in the given direction, -1 for left and 1 for
+        /// right. With a step of 5, left sends -5 and right sends 5.
+        /// </summary>
+        private async Task SendStepAngle(int direction)
+        {
+            wsConnect.Instance.ConnectionWS(false);
+            var angle = direction * StepAngle;
+            // Tabs other than 0, 1 and 2 fall through the switch and send nothing.
+            switch (SelectedTabIndex)
+            {
+                case 0:
+                    await wsOperation.Ws_ControlDeviceAngle(ConvertHelper.ObjToInt(UserSession.id), SelectedTabIndex, DataModel.id, angle);
+                    break;
+                case 1:
+                    await wsOperation.Ws_ControlDeviceAngle(ConvertHelper.ObjToInt(UserSession.id), SelectedTabIndex, MergeModel.id, angle);
+                    break;
+                case 2:
+                    await wsOperation.Ws_ControlDeviceAngle(ConvertHelper.ObjToInt(UserSession.id), SelectedTabIndex, HouseModel.id, angle);
+                    break;
             }
         }
         #endregion
@@ -988,7 +1049,7 @@
 
     #region ----昼夜继承类----
     /// <summary>
-    /// Name and ID pair that fills both pickers. It has no equality override, so comparisons in
+    /// Name and ID pair that fills the pickers, including the step picker. It has no equality override, so comparisons in
     /// DayNight are by reference.
     /// </summary>
     public class RadioItem
